The star timer tests only follow a Normal level up to the first star time. Nothing checks that the second marker drops later in the same way. Nothing checks that the marker at 0 stays hidden when the time runs out. Nothing checks that a pause spanning a star time holds the marker back until play resumes. These are the cases a player meets on a slow run or when alt-tabbing near a star deadline. The tests should pin them down, and they should be able to compare all marker states at once rather than one marker at a time.

The timer tests build a LevelTimer whose progress bar is 200 high and which places one star marker per time limit as a child of that bar. On Normal the markers sit at 100, 50 and 0, and the one at 0 is inactive. The first test runs one second of start delay plus 75 seconds of play and reads the fill as about 0.625. That agrees with a 200-second limit counted down linearly: 1 − 75/200 = 0.625. Under the same reading the marker at 100 stands for the 100-second three-star time, and the test confirms it drops at 101 s. The marker at 50 probably stands for 150 s, and the marker at 0 for the end of the limit.

What is covered today stops right after the first drop. The first test checks that Markers[0] reaches "Disappear" and that Markers[1] has no state yet, and then it ends. The Hard test checks the single Hard marker. Neither test looks at the second Normal star, at the bar running out, or at whether the marker at 0 ever becomes active. The pause test freezes the level at 75 s of play, well away from any star time. So it shows that CurrentLevelTime stops, but not that the markers obey that frozen clock. If the timer read unscaled or real time for its markers, every current test would still pass.

I want to close those gaps with new cases. I also want a small addition to the test helpers so the cases read cleanly. Today a test reads one marker with State(Markers[i]). Checking all three that way means three asserts, and it never catches an unexpected extra marker. I am adding a States property that maps Markers through State into a string array. A test can then assert the whole row, for example {"Disappear", null, null}. That one assert fixes the number of markers, their order, and which of them have played their animation. Because Markers follows child order, the array lines up with the 100, 50, 0 positions the first test already pins down.

The first new test follows a Normal level past the second star. After 1 + 130 seconds the fill should be about 1 − 130/200 = 0.35, so I allow 0.34 to 0.36. The first test brackets 0.625 with 0.62 to 0.63, and I use a similar width. At that point only the first marker should be in "Disappear". The warning should be playing again ahead of the second star, 20 seconds before it. The first test shows the warning already playing 25 seconds before the first star, so a 20-second lead sits inside that window, assuming the window is measured from each star time.

Twenty-one seconds later the play time is 151 s. The fill should be about 0.245, so I allow 0.24 to 0.25. The row should read {"Disappear", "Disappear", null}, StarOff should be playing, and the warning should have stopped. These are the same checks the first test makes one second after the first star, moved to the second star. The assertions do not mirror each other exactly: this step also checks the fill, while the first test also checks that the marker at 0 is inactive.

The last step runs another 60 seconds, taking play time to 211 s, past the 200-second end of the bar. By the same formula the fill would go negative: 1 − 211/200 = −0.055. Whether the timer clamps it or the image does, what the player should see is an empty bar, so I assert exactly 0. The marker at 0 must still be inactive and must have no animation state. It marks the end of the bar, not a star that can be lost, so it should never play "Disappear" or the StarOff sound. Host.Errors must be empty afterwards, as in the other tests.

The second new test combines the pause menu with a star time. It uses BuildMenu and editor: false, exactly as the existing focus test does, because that is the setup in which losing focus opens the menu. The menu opens at 99 s of play, one second before the first star, and the fill there is 1 − 99/200 = 0.505. After five more seconds in the menu the wall clock has passed the star time, but the level clock has not. So the fill must still be between 0.50 and 0.51, every marker must still have a null state, and StarOff must not be playing. The row is written as new string[] {null, null, null}, because an array of nulls alone gives the compiler no type to infer.

I then close the menu and run two more seconds. The level clock now stands at 101 s, so the first marker must be in "Disappear" and StarOff must be playing. The warning must be unmuted again and no longer playing. This reproduces the 101-second moment from the first test, reached through a pause instead of a straight run. If the marker logic read real time, the marker would already have dropped during the pause and the null-state assert would fail.

I am also sharpening the two existing timer tests, without loosening anything. In the first test, after the first drop, I add a row-wide States assert. It checks both that Markers[1] is untouched and that Markers[2] has no state, and I add an explicit check that the marker at 0 is still inactive. In the Hard test the single marker's "Disappear" check stays, and I add that the whole row is exactly {"Disappear"}. That guards against the Hard rebuild leaving stray markers behind before the switch back to Normal. The later filter in that test already tolerates the old Hard marker, so the new assert is placed before the switch, where there is only one marker.

I considered a different way to drive the timer: a helper that runs the host to an absolute play time instead of adding deltas. It would need to track elapsed time across tests and pauses. It would also hide the one-second start delay the tests currently spell out as 1f + …. The existing style states each Host.Run as a delta with a comment giving the resulting play time. I keep that style so the new cases read like the old ones.

There are some edge cases in these numbers. All frames are 0.1 s, so "101 s" means the first frame at or past the star time plus a second. That is why the existing test and mine check one second after each star rather than on it. The fill ranges reach at least half a hundredth on each side. That is far wider than one frame's change of 0.1/200 = 0.0005, so frame rounding cannot push a value out of range.

The header comment describes what the tests read to follow the timer, and I am extending it to name the new coverage. It now mentions following the timer past each star time, through a pause, and to the end of the limit, so the opening comment still describes the file accurately. No existing helper changes shape. BuildTimer, BuildMenu, Markers, State and Warning keep their signatures, and States is new and read-only.

As an example of how things stand now: a timer that drops the second marker some seconds early, or never drops it, passes every current test, because no test runs past 101 s. Under the new cases, the 130-second row assert fails if the second marker has gone early. The 151-second row assert fails if it has not gone at all. Likewise, a timer driven by real time passes today's pause test but fails the new one at the first null-state assert after the five-second pause.

@@ -4,7 +4,8 @@
  * BuildTimer builds a LevelTimer with a 200-high progress bar, a particle marker on a 300-high
  * strip and an inactive star template. BuildMenu adds a LevelMenu with an options window on top of
  * the timer. Tests run with 0.1 s frames and read marker animation states and audio sources to
- * follow the timer. The time-is-up warning is found by name among the AudioManager's children.
+ * follow the timer past each star time, through a pause, and to the end of the limit. The
+ * time-is-up warning is found by name among the AudioManager's children.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,12 @@
     private static string State(Transform marker) => Host.GetField<string>(marker.GetComponent<Animator>(), "_currentState");
 
     /// <summary>
+    /// The animation state of every marker in child order, so a test can check the whole row at
+    /// once, including how many markers there are.
+    /// </summary>
+    private string[] States => Markers.Select(State).ToArray();
+
+    /// <summary>
     /// Single throws unless the AudioManager has exactly one child source named "TimeIsUp".
     /// </summary>
     private static AudioSource Warning =>
@@ -98,7 +105,68 @@
         Host.Run(26f);
         Assert.Equal("Disappear", State(Markers[0]));
         Assert.Null(State(Markers[1]));
+        Assert.Equal(new[] {"Disappear", null, null}, States);
+        Assert.False(Markers[2].gameObject.activeSelf);
         Assert.True(IsPlaying("StarOff"));
+        Assert.False(IsPlaying("TimeIsUp"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TimerDropsTheSecondMarkerAfterTheFirstAndKeepsTheLastOneHidden()
+    {
+        Host.FrameTime = 0.1f;
+        StartLevel(GameMode.Normal, BuildTimer);
+
+        // Past the first star the warning comes back ahead of the second one. At 130 s the fill is
+        // about 0.35 and only the first marker has gone.
+        Host.Run(1f + 130f);
+        Assert.InRange(_fill.fillAmount, 0.34f, 0.36f);
+        Assert.True(IsPlaying("TimeIsUp"));
+        Assert.Equal(new[] {"Disappear", null, null}, States);
+
+        // At 151 s the second marker plays "Disappear", "StarOff" sounds and the warning stops.
+        Host.Run(21f);
+        Assert.InRange(_fill.fillAmount, 0.24f, 0.25f);
+        Assert.Equal(new[] {"Disappear", "Disappear", null}, States);
+        Assert.True(IsPlaying("StarOff"));
+        Assert.False(IsPlaying("TimeIsUp"));
+
+        // The marker at 0 stands for the end of the bar. It stays inactive and untouched when the
+        // time runs out, and the fill stops at 0.
+        Host.Run(60f);
+        Assert.Equal(0f, _fill.fillAmount);
+        Assert.False(Markers[2].gameObject.activeSelf);
+        Assert.Null(State(Markers[2]));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PauseMenuHoldsTheStarMarkerUntilTheLevelResumes()
+    {
+        Host.FrameTime = 0.1f;
+        StartLevel(GameMode.Normal, BuildMenu, editor: false);
+
+        // The pause menu opens at 99 s of play, one second before the first star time.
+        Host.Run(1f + 99f);
+        Host.Focus(false);
+        Assert.True(Shown(_menu));
+        Assert.True(Warning.mute);
+
+        // Five seconds in the menu pass the star time on the real clock, but the bar keeps its
+        // fill, no marker changes and "StarOff" does not sound.
+        Host.Run(5f);
+        Assert.InRange(_fill.fillAmount, 0.50f, 0.51f);
+        Assert.Equal(new string[] {null, null, null}, States);
+        Assert.False(IsPlaying("StarOff"));
+
+        // Once the menu closes the level clock moves on from 99 s, and two seconds later the first
+        // marker drops just as it does without a pause.
+        _menu.Close();
+        Host.Run(2f);
+        Assert.Equal(new[] {"Disappear", null, null}, States);
+        Assert.True(IsPlaying("StarOff"));
+        Assert.False(Warning.mute);
         Assert.False(IsPlaying("TimeIsUp"));
         Assert.Empty(Host.Errors);
     }
@@ -126,6 +194,8 @@
         Assert.True(IsPlaying("TimeIsUp"));
         Host.Run(26f);
         Assert.Equal("Disappear", State(Markers[0]));
+        // Hard has only the one marker, and the rebuild left nothing else on the bar.
+        Assert.Equal(new[] {"Disappear"}, States);
         Assert.False(IsPlaying("TimeIsUp"));
 
         Profile.GameMode = GameMode.Normal;
